Changing the page size of the print options leaves the working field as it was. The margins therefore drift, and a smaller page can end up narrower than its own field unless the caller recomputes the field by hand.

Let callers ask for the margins to be kept, and let them query that choice. When it is on, any change of page width, page height or whole page size should resize the existing field by the same amount, in place, never below zero. It must be off by default, and existing callers must see no difference.

The page and the field are two independent Dimension objects here. setPageSize only replaces the reference in mPageSize, and setPageWidth and setPageHeight only write one number into that object. None of the three touches mFieldSize, although the gap between the two sizes is what a user thinks of as the margins. Anyone who switches paper has to work out that gap and then write the field back separately.

Take a page of (800, 600) with a field of (700, 500), so 100 is left over in each direction. Today setPageWidth(1000) leaves the field at 700 and the horizontal gap grows to 300. Calling setPageSize with (600, 800) is worse, because the field stays (700, 500) and is wider than the page. With margins kept, the first call gives a field width of 900 and the second, from the same start, gives a field of (500, 700). The gap is 100 each way in both cases.

This has to be opt-in. Some callers probably set the page and then the field themselves, and a field that moves on its own would surprise any code that reads it in between. So I add a mKeepMargins flag that starts false, with setKeepMargins and isKeepMargins around it. The factory builds these objects with the two-argument constructor, and I leave that signature alone. I assume the flag is not part of the PrintOptions interface, so code holding only the interface type would need a cast; whether to widen the interface is a separate decision.

I considered storing the margins as numbers of their own when the option is switched on. That creates a second source of truth: every later change to the field would have to refresh them, and a caller can also alter the shared Dimension directly. Applying the difference between the old and new page size needs no extra state and always starts from the current field. One private helper, resizeField, takes the two differences, and all three page setters go through it.

Order matters in the width and height setters. The difference has to be taken while the old page value is still there, so the field is resized first and the page written afterwards. This also covers a caller who passed one Dimension for both page and field: the object gets the new width from the helper, and the page assignment then writes that same value, so nothing is counted twice.

In setPageSize a difference only exists if there is a page both before and after the call. If either is null I just store the new value, as now, and a missing field makes the helper return early. One more case needs care: the incoming size may be the very object used as the field. Resizing it would corrupt the page the caller asked for, so I skip the adjustment there, and page and field then simply share that size.

A page smaller than the margins would push the field negative. From (800, 600) and (700, 500), setPageWidth(60) computes -40, and I hold that at 0 with System.Math.Max. The cost is that the original margin is lost at that point: going back to 800 gives a field of 740, not 700. I accept that, since an empty field is a sensible answer for such a page and remembering the old margin would bring back the extra state. Changes made directly on a shared page Dimension also go unnoticed, because no setter runs.

The field is modified in place, in line with how the setters already treat the objects passed in, so the header comment should say that page changes can now reach the field too. Tests should pin down the default, where the field stays at 700 after setPageWidth(1000), then the two resized examples, the stop at zero, null page or field, and the two shared-object cases.

@@ -2,7 +2,8 @@
  * Holds the print page size and the working field size as java.awt.Dimension objects. The objects
  * passed in are stored as given, and the width and height setters change them in place, so the
  * caller's Dimension sees each change. isValid reports whether both sizes are present. The int
- * getters read the sizes directly.
+ * getters read the sizes directly. With setKeepMargins on, the page setters also resize the
+ * field in place, so that the margins between page and field stay the same.
  */
 using System;
 using java.lang;
@@ -29,6 +30,7 @@
 	{
 		private java.awt.Dimension mPageSize;
 		private java.awt.Dimension mFieldSize;
+		private bool mKeepMargins = false;
 		
 		public PrintOptionsImpl(java.awt.Dimension pageSize, java.awt.Dimension fieldSize)
 		  :base()
@@ -37,8 +39,39 @@
 			mFieldSize = fieldSize;
 		}
 		
+		/// <summary>
+		/// When on, the field follows each change of the page size made through the setters, so
+		/// the margins stay the same. Off by default.
+		/// </summary>
+		public virtual void  setKeepMargins(bool keepMargins)
+		{
+			mKeepMargins = keepMargins;
+		}
+		
+		public virtual bool isKeepMargins()
+		{
+			return mKeepMargins;
+		}
+		
+		private void  resizeField(int widthChange, int heightChange)
+		{
+			if (!mKeepMargins || (mFieldSize == null))
+			{
+				return;
+			}
+			// A page smaller than the margins leaves an empty field, not a negative one.
+			mFieldSize.width = System.Math.Max(0, mFieldSize.width + widthChange);
+			mFieldSize.height = System.Math.Max(0, mFieldSize.height + heightChange);
+		}
+		
 		public virtual void  setPageSize(java.awt.Dimension  size)
 		{
+			// Margins are known only with a page before and after the change. If the new page is
+			// the field object itself, resizing it would alter the requested page size.
+			if ((mPageSize != null) && (size != null) && (size != mFieldSize))
+			{
+				resizeField(size.width - mPageSize.width, size.height - mPageSize.height);
+			}
 			mPageSize = size;
 		}
 
@@ -49,6 +82,8 @@
  			 // With no page size set, the new width is dropped and no Dimension is created.
  			 return;
 		  }
+		  // The field goes first, while the old page width is still there to compare with.
+		  resizeField(width - this.mPageSize.width, 0);
 		  this.mPageSize.width = width;
 	  }
 
@@ -58,6 +93,7 @@
 		  {
 			  return;
 		  }
+		  resizeField(0, height - this.mPageSize.height);
 		  this.mPageSize.height = height;
 	  }
 
